The faction shooting check takes the target's height and facing dot, but it never looks at either. A crossbow or rocket fighter can fire at a target far above or below it, or behind it, as long as range, line of sight and cooldown allow. Callers should be able to set a height band and a facing cone that the check enforces. Calls that pass no limits must behave exactly as they do today.

Today CanShoot requires armed, not parasite, clear, a distance above 0 and at most 30f, and now at or past ready. The height and dot parameters are part of the signature but nothing in the expression reads them. So a caller that bothers to compute how far the target sits vertically and how well the shooter faces it gets no effect from those numbers. This is the shooting side of the file's job, and the one place where the inputs and the rule do not match.

I don't want to hard-code a height band or a cone into the rule. The file gives no figures for them, and silently tightening the check would change when every ranged fighter fires. I'll add two optional trailing parameters to CanShoot instead, maxHeight and minDot, both nullable floats that default to null. A null limit lets any value through. That keeps every existing call, which passes eight arguments, compiling and returning exactly what it returns now. Using null rather than a sentinel such as infinity or -1 also means a NaN height or dot can never reject a shot when no limit was asked for.

The comparison itself goes into a small public helper, InShotWindow, placed next to Ranged. Brain code can then ask whether a target is inside the window on its own, for example to decide whether to turn before raising the bow, without repeating the arithmetic. Height is compared by Mathf.Abs against maxHeight, so targets above and below are treated alike. Dot is compared with dot>=minDot, so a minDot of 0.5 allows roughly 60 degrees either side of facing. The file already imports UnityEngine, so Mathf needs no new import. The `is not float h ||` pattern keeps the null case short and in the same expression-bodied style as the rest of the class.

Here is an example. Take distance 10, height 5, dot -0.2, clear, armed, no parasite, and now equal to ready. With the present lines CanShoot returns true. With the new lines and no limits it still returns true. With maxHeight 2 it returns false because 5 exceeds 2. With minDot 0 it also returns false because -0.2 is below 0. With height -1.5, dot 0.6, maxHeight 2 and minDot 0.5, the shot is allowed.

For edge cases, a negative maxHeight rejects every shot, and a minDot above 1 rejects every shot with a normalised dot. Both follow plainly from the comparisons and are the caller's choice. A NaN height meets a given maxHeight with a false comparison, so the shot is refused, which is the safe result. The range and cooldown part of the expression stays the same. The new window test is simply ANDed after it, so no existing condition is reordered or loosened. I also need to update the CanShoot summary so it describes the limits, and extend the header comment so it doesn't keep calling the check purely range-and-cooldown.

A test should confirm that CanShoot with the old eight arguments returns the same result across several heights and dots, including NaN. It should check that maxHeight is symmetric for positive and negative heights and that exactly equal values pass for both limits. It should also show that InShotWindow with both limits null is true for any input.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for faction fighters. They pack faction, weapon and aim pitch into one int,
  * map a state and that int to an animation name, and give each weapon's damage, hit radius,
- * recovery time and shooting check.
+ * recovery time and shooting check. The shooting check can also hold a target to a height band
+ * and a facing cone when the caller gives those limits.
  */
 using UnityEngine;
 namespace RE4Ganados
@@ -19,6 +20,13 @@
     public static VillageWeapon Weapon(int variant)=>(VillageWeapon)((variant>>8)&31);
     public static int Pitch(int variant)=>(variant>>16)&511;
     public static bool Ranged(VillageWeapon weapon)=>weapon is VillageWeapon.Crossbow or VillageWeapon.Rocket;
+    /// <summary>
+    /// Height is compared by its size, so a target 2 below and one 2 above both pass a maxHeight of 2.
+    /// Dot is the cosine between facing and the target, so a minDot of 0.5 allows about 60 degrees
+    /// either side. A null limit lets any value through, including NaN.
+    /// </summary>
+    public static bool InShotWindow(float height,float dot,float? maxHeight=null,float? minDot=null)
+        =>(maxHeight is not float h||Mathf.Abs(height)<=h)&&(minDot is not float d||dot>=d);
     public static bool Aim(GanadoState state)=>state is GanadoState.FactionBowAim or GanadoState.FactionRocketAim;
     public static bool Fire(GanadoState state)=>state is GanadoState.FactionBowFire or GanadoState.FactionRocketFire;
     public static bool Loop(GanadoState state)=>Aim(state);
@@ -46,9 +54,10 @@
     /// </summary>
     public static double Recovery(bool hit,VillageWeapon weapon)=>!hit?0:(weapon==VillageWeapon.StunRod?90:15)/30d;
     /// <summary>
-    /// Distance must be above 0 and at most 30, and now must have reached ready.
+    /// Distance must be above 0 and at most 30, and now must have reached ready. Height and dot are
+    /// checked only when maxHeight or minDot is given; without them the shot ignores both.
     /// </summary>
-    public static bool CanShoot(float distance,float height,float dot,bool clear,bool armed,bool parasite,double now,double ready)
-        =>armed&&!parasite&&clear&&distance>0&&distance<=30f&&now>=ready;
+    public static bool CanShoot(float distance,float height,float dot,bool clear,bool armed,bool parasite,double now,double ready,float? maxHeight=null,float? minDot=null)
+        =>armed&&!parasite&&clear&&distance>0&&distance<=30f&&now>=ready&&InShotWindow(height,dot,maxHeight,minDot);
 }
 }
